Projects exported with Electron or Cordova wrappers get npm scripts for packaging Windows and Linux desktop builds and an Android app, but nothing for Apple platforms. Anyone targeting macOS or iOS has to hand-edit the generated package.json, and loses that work on the next export. Please offer macOS and iOS scripts matching the existing ones, leaving the current scripts exactly as they are.

When ExportElectron is set, the template writes electron:build and then a pair of scripts each for win and linux: a "pre" script that runs electron:build, and the packaging call itself. When ExportCordova is set, it writes four android scripts: add the platform, build it, refresh the web files beforehand, and a short alias for the build. macOS and iOS have no counterpart, although the commands differ from the existing ones only in a platform name.

I could paste in six more literals, but the electron-packager line carries a doubly escaped ignore pattern, and a third copy of it is easy to get subtly wrong. The android lines repeat the platform name throughout as well. Two small private helpers fit better: AppendElectronScripts takes the script suffix and the electron-packager platform, and AppendCordovaScripts takes the Cordova platform. Electron needs two arguments because the names differ: win goes with win32, and mac goes with darwin. For Cordova, android and ios serve as both script suffix and platform argument. I keep the new scripts under the existing flags, since Windows, Linux and Android have no switches of their own here either.

With ExportElectron true, the present lines produce electron:win with --platform=win32 and electron:linux with --platform=linux, and running electron:mac fails because no such script exists. The new lines produce those same two entries in the same order, followed by preelectron:mac, which runs electron:build, and electron:mac with --platform=darwin and the same ignore pattern and --overwrite. With ExportCordova true, the four android entries come out as before, then mobile:platform:ios, mobile:build:ios, precordova:ios and cordova:ios. For instance, mobile:build:ios becomes "cd cordova && cordova build ios", and cordova:ios runs it after precordova:ios has refreshed the web files.

Commas matter because this is JSON assembled by hand. Every line the helpers write ends with one, which is safe because debug always follows as the last script without a comma. With both flags off, neither helper is called and no extra script appears. The comment about the "pre" mechanism names only win and linux, so it has to be reworded to cover all the packaging scripts. The generated scripts do not make Apple tooling available: cordova build ios still needs a Mac with Xcode, so having the entry on other machines is harmless but it won't work there. Whether the exported Cordova configuration needs iOS-specific settings still has to be checked separately.

A test should parse the output as JSON for all four flag combinations, which catches a stray or missing comma. It should compare the win, linux and android entries with their current text, including the escaped quotes around the ignore pattern, since those now pass through concatenation. It should also check that electron:mac uses darwin rather than mac, and that the Apple entries appear only when their own wrapper's flag is set.

@@ -61,24 +61,22 @@
             sb.AppendLine("    \"dev\": \"npm run start\",");
             sb.AppendLine("    \"build:web\": \"ng build --configuration production\",");
             // electron:build copies dist/browser into the electron folder. npm runs a "pre" script
-            // automatically before the script of the same name, so electron:win and electron:linux
-            // always package a fresh build.
+            // automatically before the script of the same name, so the electron packaging scripts
+            // for every platform always package a fresh build.
             if (ScriptObject.ExportElectron)
             {
                 sb.AppendLine("    \"electron:build\": \"npm run build && npx shx mkdir -p electron && npx shx cp -r dist/browser/. electron\",");
-                sb.AppendLine("    \"preelectron:win\": \"npm run electron:build\",");
-                sb.AppendLine("    \"electron:win\": \"electron-packager electron --ignore=\\\"node_modules/(electron-packager|electron-prebuilt)\\\" --platform=win32 --overwrite\",");
-                sb.AppendLine("    \"preelectron:linux\": \"npm run electron:build\",");
-                sb.AppendLine("    \"electron:linux\": \"electron-packager electron --ignore=\\\"node_modules/(electron-packager|electron-prebuilt)\\\" --platform=linux --overwrite\",");
+                AppendElectronScripts(sb, "win", "win32");
+                AppendElectronScripts(sb, "linux", "linux");
+                AppendElectronScripts(sb, "mac", "darwin");
             }
             if (ScriptObject.ExportCordova)
             {
                 sb.AppendLine("    \"cordova:build\": \"npm run build && npx shx mkdir -p cordova/www && npx shx cp -r dist/browser/. cordova/www\",");
                 sb.AppendLine("    \"mobile:prepare\": \"npm run build:web && npx shx mkdir -p cordova/www && npx shx cp -r dist/browser/. cordova/www\",");
-                sb.AppendLine("    \"mobile:platform:android\": \"cd cordova && cordova platform add android\",");
-                sb.AppendLine("    \"mobile:build:android\": \"cd cordova && cordova build android\",");
-                sb.AppendLine("    \"precordova:android\": \"npm run cordova:build\",");
-                sb.AppendLine("    \"cordova:android\": \"npm run mobile:build:android\",");
+                AppendCordovaScripts(sb, "android");
+                // Building for iOS works only on a Mac with Xcode installed.
+                AppendCordovaScripts(sb, "ios");
                 sb.AppendLine("    \"precordova:browser:run\": \"npm run cordova:build\",");
                 sb.AppendLine("    \"cordova:browser:run\": \"cd cordova && cordova platform remove browser && cordova platform add browser && cordova run browser\",");
             }
@@ -89,5 +87,26 @@
             sb.AppendLine("}");
             return sb.ToString();
         }
+
+		/// <summary>
+		/// Append the packaging scripts for one desktop platform. Every line ends with a comma.
+		/// </summary>
+		private static void AppendElectronScripts(StringBuilder sb, string target, string platform)
+        {
+            // target is the script suffix, platform the name electron-packager expects.
+            sb.AppendLine("    \"preelectron:" + target + "\": \"npm run electron:build\",");
+            sb.AppendLine("    \"electron:" + target + "\": \"electron-packager electron --ignore=\\\"node_modules/(electron-packager|electron-prebuilt)\\\" --platform=" + platform + " --overwrite\",");
+        }
+
+		/// <summary>
+		/// Append the scripts for one Cordova mobile platform. Every line ends with a comma.
+		/// </summary>
+		private static void AppendCordovaScripts(StringBuilder sb, string platform)
+        {
+            sb.AppendLine("    \"mobile:platform:" + platform + "\": \"cd cordova && cordova platform add " + platform + "\",");
+            sb.AppendLine("    \"mobile:build:" + platform + "\": \"cd cordova && cordova build " + platform + "\",");
+            sb.AppendLine("    \"precordova:" + platform + "\": \"npm run cordova:build\",");
+            sb.AppendLine("    \"cordova:" + platform + "\": \"npm run mobile:build:" + platform + "\",");
+        }
 	}
 }
